The tests for server errors, cancelling, timeouts and warnings run their statement only as plain text. The zero-date test ties each setting to one path, so default settings are never checked on a prepared command, nor Convert Zero DateTime on a plain one. A fault limited to prepared execution could pass unseen.

Please hold both ways of running a statement to the same expectations in all these tests. Please also cover a command that fails while executing, on a duplicate key, and show that the same command still works afterwards. No existing check may be dropped or loosened.

The tests concerned here are about what happens when a query goes wrong or says something on the side: a missing table, a cancel, a timeout, an all-zero date, a warning. Four of them are plain facts that send one text statement. The zero-date test does have a vorbereitet argument, but its two cases change the setting and the path together, and its own comment says so: the unprepared run uses default settings and the prepared run turns on Convert Zero DateTime.

That pairing is the clearest gap. With an empty zusatz the only value of vorbereitet is false, and with "Convert Zero DateTime=true" it is only true. If the prepared reader ignored the setting and always gave the smallest value, the present two cases would still pass, because the prepared path is never asked to behave under default settings. The same holds the other way round for the text path with the conversion switched on. Four cases close this: each setting with each path. The signature stays as it is, and only the comment about pairing has to change, since it would otherwise be false.

For the facts I turn each one into a theory with a vorbereitet flag, the name and shape the zero-date test already uses. The alternative is a separate prepared twin for each test, but then the expectations exist twice and can drift apart. A flag keeps a single set of assertions, which is the point: the error number, the exception type and the warning code should not depend on how the statement reaches the server.

The missing table needs some care. Today the test goes through Server.Tue, which takes only the connection and the text, so there is no command on which to call Prepare. I create the command in the test instead. The server resolves table names when it prepares, so the error most likely arrives from Prepare and not from the execution. I don't want the test to insist on that moment, because a driver may reasonably put off the preparation. Both calls therefore go inside the lambda given to Assert.Throws, and whichever of them throws must carry number 1146, SQLSTATE 42S02 and IsServerError.

This means the missing table probably says nothing about a prepared statement that fails during execution. That calls for a statement that prepares cleanly and fails later, and a duplicate primary key is the simplest one. With @id set to 1 the first insert reports one row. Running the same command again must throw with number 1062 and SQLSTATE 23000. Then @id becomes 2 and the command must report one row again, and the count in the table must be 2. The last step matters most to me: a driver that loses its prepared statement or misreads the response after an error would stumble there, while a fresh SELECT 1 might still succeed.

Cancelling gets the flag and one Prepare call before ExecuteScalarAsync. The preparation has to be finished before the run starts, so that the cancel is aimed at the execution of SELECT SLEEP(30) and not at the preparation. Nothing about how the run is started changes.

The timeout test is similar, but the position of the call has a second effect. I prepare before the stopwatch starts, so dauer still measures only the ExecuteScalar call. The limit of one second against a sleep of twenty, the expected MySqlException and the bound of ten seconds apply to both paths without change.

Warnings need one more step. Under the present lines Server.Wert runs SELECT CAST('12abc' AS SIGNED), the result is 12, and the handler collects whatever arrives. With a prepared command a server could conceivably raise something while preparing, and that message alone would satisfy a later search of the list even if the execution reported nothing. So I empty meldungen after the optional Prepare and before ExecuteScalar. In the text case the list is cleared as well, which costs nothing because the query has not run yet. Both cases must then give 12.

Each of these tests opens its own connection, and the new table is temporary, so the additional cases should not disturb one another. The cost is run time: the cancel and the timeout each run twice, so the suite waits a little longer for the second case. I accept that, because an interrupted prepared execution is exactly the kind of situation where the two paths can part.

What remains to be checked is the behaviour itself, against the test server. I expect all new cases to hold, but I can't derive that from the tests. The prepared cancel and the prepared warning are the two I would look at first, since both rely on what the server reports while a prepared statement executes. If one of them fails, that is a finding about the driver and no reason to weaken the assertion.

@@ -191,24 +191,57 @@
         Assert.Same(zwei, fehler.BatchCommand);
     }
 
-    [Fact]
-    public void Serverfehler_kommt_als_MySqlException_und_die_Verbindung_bleibt()
-    {
-        using var v = Server.Offen();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Serverfehler_kommt_als_MySqlException_und_die_Verbindung_bleibt(bool vorbereitet)
+    {
+        using var v = Server.Offen();
+        using var befehl = new MySqlCommand("SELECT * FROM gibt_es_nicht", v);
         // The server's number and SQLSTATE for the missing table come through unchanged, and
-        // IsServerError marks the error as coming from the server.
-        var fehler = Assert.Throws<MySqlException>(() => Server.Tue(v, "SELECT * FROM gibt_es_nicht"));
+        // IsServerError marks the error as coming from the server. Prepare may already fail, so
+        // it stands inside the checked call.
+        var fehler = Assert.Throws<MySqlException>(() =>
+        {
+            if (vorbereitet) befehl.Prepare();
+            befehl.ExecuteNonQuery();
+        });
         Assert.Equal(1146, fehler.Number);
         Assert.Equal("42S02", fehler.SqlState);
         Assert.True(fehler.IsServerError);
         Assert.Equal(1L, Convert.ToInt64(Server.Wert(v, "SELECT 1")));
     }
 
-    [Fact]
-    public async Task Abbruch_beendet_die_laufende_Anfrage_mit_KILL_QUERY()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Doppelter_Schluessel_laesst_den_Befehl_brauchbar(bool vorbereitet)
+    {
+        using var v = Server.Offen();
+        Server.Tue(v, "CREATE TEMPORARY TABLE doppelt (id INT PRIMARY KEY)");
+        using var befehl = new MySqlCommand("INSERT INTO doppelt VALUES (@id)", v);
+        befehl.Parameters.AddWithValue("@id", 1);
+        if (vorbereitet) befehl.Prepare();
+        Assert.Equal(1, befehl.ExecuteNonQuery());
+        // The statement itself is valid, so the second run fails only while executing.
+        var fehler = Assert.Throws<MySqlException>(() => befehl.ExecuteNonQuery());
+        Assert.Equal(1062, fehler.Number);
+        Assert.Equal("23000", fehler.SqlState);
+        Assert.True(fehler.IsServerError);
+        // The same command must work again with a free key.
+        befehl.Parameters["@id"].Value = 2;
+        Assert.Equal(1, befehl.ExecuteNonQuery());
+        Assert.Equal(2L, Convert.ToInt64(Server.Wert(v, "SELECT COUNT(*) FROM doppelt")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Abbruch_beendet_die_laufende_Anfrage_mit_KILL_QUERY(bool vorbereitet)
     {
         using var v = Server.Offen();
         using var befehl = new MySqlCommand("SELECT SLEEP(30)", v);
+        if (vorbereitet) befehl.Prepare();
         // Started asynchronously, so this thread can keep cancelling while the 30-second sleep
         // runs.
         var lauf = befehl.ExecuteScalarAsync();
@@ -241,13 +274,16 @@
         Assert.Equal("eins,zwei,drei", Convert.ToString(Server.Wert(v, "SELECT GROUP_CONCAT(b ORDER BY a) FROM massen")));
     }
 
-    [Fact]
-    public void Zeitlimit_bricht_ab_und_die_Verbindung_bleibt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Zeitlimit_bricht_ab_und_die_Verbindung_bleibt(bool vorbereitet)
     {
         using var v = Server.Offen();
         // A 1-second CommandTimeout against a 20-second sleep; finishing in under 10 seconds shows
         // that the timeout, not the sleep, ended the call.
         using var befehl = new MySqlCommand("SELECT SLEEP(20)", v) { CommandTimeout = 1 };
+        if (vorbereitet) befehl.Prepare();
         var dauer = System.Diagnostics.Stopwatch.StartNew();
         Assert.Throws<MySqlException>(() => befehl.ExecuteScalar());
         Assert.True(dauer.Elapsed < TimeSpan.FromSeconds(10));
@@ -278,11 +314,13 @@
 
     [Theory]
     [InlineData("", false)]
+    [InlineData("", true)]
+    [InlineData("Convert Zero DateTime=true", false)]
     [InlineData("Convert Zero DateTime=true", true)]
     public void Nulldatum_wirft_oder_wird_Kleinstwert(string zusatz, bool vorbereitet)
     {
-        // Each case pairs a setting with a path: the unprepared run uses default settings, and the
-        // prepared run turns on Convert Zero DateTime.
+        // The cases cross both settings with both paths: default settings and Convert Zero
+        // DateTime each run once as plain text and once prepared.
         using var v = Server.Offen(zusatz);
         // An empty sql_mode lets the server store the all-zero date, which strict modes reject.
         Server.Tue(v, "SET SESSION sql_mode = ''");
@@ -299,15 +337,21 @@
             Assert.Equal(DateTime.MinValue, leser.GetDateTime(0));
     }
 
-    [Fact]
-    public void Warnungen_kommen_ueber_InfoMessage()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Warnungen_kommen_ueber_InfoMessage(bool vorbereitet)
     {
         using var v = Server.Offen();
         var meldungen = new List<MySqlError>();
         // Warnings are collected from InfoMessage; CAST('12abc' AS SIGNED) still returns 12 and
         // raises the warning the test looks for.
         v.InfoMessage += (_, e) => meldungen.AddRange(e.Errors);
-        Assert.Equal(12L, Convert.ToInt64(Server.Wert(v, "SELECT CAST('12abc' AS SIGNED)")));
+        using var befehl = new MySqlCommand("SELECT CAST('12abc' AS SIGNED)", v);
+        if (vorbereitet) befehl.Prepare();
+        // Only what the execution reports counts, not a message from Prepare.
+        meldungen.Clear();
+        Assert.Equal(12L, Convert.ToInt64(befehl.ExecuteScalar()));
         Assert.Contains(meldungen, m => m.Code == 1292);
     }
 }
